Trace events are always stamped with the moment they are written, so an entry that was queued or recorded late shows the wrong time in the trace. Let callers supply the time the event actually happened, while existing write calls keep stamping the current time.

The record's Timestamp is filled from DateTime.Now.ToFileTime() while the record is being built, and WriteTraceEventNamed offers no way to influence it: it takes the id, level, three names and the message, nothing about time. That is right when the write happens at the same moment as the event. It is wrong when a caller holds a message back, for instance until a batch of work ends. An event from 10:00:00 written at 10:05:00 carries 10:05:00 today, and the only workaround is to put the real time into the message text, where a reader cannot sort by it.

I want the time to be an input to WriteRealEventEx, with a public write method that passes it through. The existing seven-argument form stays as a thin forwarder supplying DateTime.Now, so its callers need no change and the record layout is untouched. A settable property on the writer would be the other route, but it would linger between calls and could stamp later, unrelated events with an old time. With a per-call argument, the 10:00:00 event written at 10:05:00 carries 10:00:00, while the same message sent through WriteTraceEventNamed still carries 10:05:00.

ToFileTime already deals with the kind of the value: a UTC time is taken as it is, and a local or unspecified one is treated as local, so 08:00 UTC and 10:00 local on a UTC+2 machine give the same stamp. Dates before 1601 have no file time, and ToFileTime throws ArgumentOutOfRangeException for them. I leave that visible to the caller, since quietly substituting the current time would bring back the misleading stamp, and the new method's comment should say so.

A test should pin down that a supplied time reaches Timestamp unchanged, that equal UTC and local instants match, that DateTime.MinValue throws, and that the existing methods still stamp the current time. ErrorLog creates the writer in a using block with the parameterless constructor, which is unaffected.

@@ -190,6 +190,11 @@
 
 		void WriteRealEventEx(ChunkFlags position, UInt32 tid, EventId level, string appName, string category, string source, string message)
 		{
+			WriteRealEventEx(position, DateTime.Now, tid, level, appName, category, source, message);
+		}
+
+		void WriteRealEventEx(ChunkFlags position, DateTime eventTime, UInt32 tid, EventId level, string appName, string category, string source, string message)
+		{
 			const int MSG_SIZE = PDT_AIF_RECORD_SIZE;
 
 			EventRecord payload = new EventRecord();
@@ -198,7 +203,7 @@
 			payload.Length = (UInt16)(payloadsize);
 			payload.Version = Version;
 			payload.EventIdValue = tid;
-			payload.Timestamp = DateTime.Now.ToFileTime();
+			payload.Timestamp = eventTime.ToFileTime();
 			payload.AppName = appName;
 			payload.Category = category;
 			payload.Source = source;
@@ -259,6 +264,16 @@
 			WriteRealEventEx(ChunkFlags.None, tid, level, appName, category, source, message);
 		}
 
+		/// <summary>
+		/// Writes a trace event stamped with the time it happened instead of the time of the call.
+		/// A time that is not marked as UTC is taken as local time; a time before the year 1601
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void WriteTraceEventAt(DateTime eventTime, UInt32 tid, EventId level, string appName, string category, string source, string message)
+		{
+			WriteRealEventEx(ChunkFlags.None, eventTime, tid, level, appName, category, source, message);
+		}
+
 		#endregion
 
 		#region Event Triggering
